For a straight joint element that runs almost, but not exactly, along Z, the helper vector used for its plane normal is still the Z axis. The normal then depends on tiny noise in the direction, so nearly identical elements can get bases turned far apart. Directions close to Z, either way along it, should get the X axis as helper, so the basis stays stable. Clearly tilted directions, including common fitting angles, must keep the Z axis.

GetVectorNotParallelTo returns Vector3.XAxis only when the input is parallel to Z within an epsilon of 1e-5, and Vector3.ZAxis for everything else. That satisfies the name literally, but the selector calls it when the From and To directions of a joint element are parallel, to get a second direction. The plane normal is then probably the cross product of the To direction and this vector. For that purpose, "not parallel" is too weak a guarantee, because the result must be clearly non-parallel.

Take the directions (0.0001, 0, 1) and (0, 0.0001, 1). Each is tilted from Z by about 1e-4 radians, which should be outside the 1e-5 tolerance, so both get ZAxis today. Their cross products with ZAxis are (0, -0.0001, 0) and (0.0001, 0, 0), which normalize to (0, -1, 0) and (1, 0, 0). The two directions are practically the same, yet their normals are a quarter turn apart. That normal probably becomes the zAxis passed to TransformationMatrix, so the whole basis turns with it, and a comparison by geometry can treat equal elements as different.

With a wider cone around Z, both inputs get XAxis. The cross products become (0, 1, 0) and (0, 1, -0.0001), which agree to within the original noise. An input such as (0, 0, 2) keeps XAxis, and (1, 0, 0) keeps ZAxis. Raising the epsilon passed to IsParallel looks like the smallest fix, but the lines here do not say whether that value is an angle, a sine or something else. I prefer to compare the absolute cosine between the normalized vector and ZAxis with a named limit, because its meaning is plain. Taking the absolute value treats both directions along Z alike.

The limit needs some care. A cosine of about 0.707 would give the best-conditioned cross products, but it puts the switch exactly at 45 degrees, a natural angle for fittings, where rounding would then choose the axis. A limit of 0.99 corresponds to a tilt of roughly 8 degrees. Outside the cone, the sine against ZAxis is at least about 0.14, and inside it the sine against XAxis is at least 0.99, so neither product is near zero. Directions tilted by 15, 30 or 45 degrees still get ZAxis as before. Some switch is unavoidable, since no fixed rule gives a continuous perpendicular for every direction.

The cosine needs a unit vector, so the input is normalized with ZeroVectorStrategy.Throw and the same 1e-5 epsilon. A zero-length vector therefore throws here. It has no direction to choose a helper for, and its cross product with any axis is zero anyway, so I accept that. Math.Abs needs the System namespace, which I import explicitly. The signature stays the same, so the caller compiles unchanged.

Tests should go through SelectDistinctByGeometry, because the helper is private. One should use straight elements whose directions differ by small tilts around Z, in both senses, and another a 45 degree element to pin the unchanged choice. One limit remains: the caller makes its own parallel check between From and To, so noise between those two directions is a separate question. The selector in ServerUtils has a method of the same name, which still has to be checked for the same weakness.

@@ -3,6 +3,7 @@
  * direction within tolerances, test geometric equality together with alignment, and build a local
  * coordinate basis for a joint element from its To direction and its plane normal.
  */
+using System;
 using System.Collections.Immutable;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -19,6 +20,12 @@
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 internal sealed partial class ConcurrentJointElementSelector : IConcurrentJointElementSelector
 {
+    // Absolute cosine of the angle to the Z axis above which a vector counts as running along Z.
+    // 0.99 is a tilt of about 8 degrees: wide enough to keep cross products with the chosen axis
+    // well away from zero, and clear of usual fitting angles such as 15, 30 or 45 degrees, where
+    // rounding would otherwise decide which axis is taken.
+    private const double AlongZAxisCosine = 0.99;
+
     private static bool HaveSamePositionsAndDirections(in ConnectionPointParameters first,
         in ConnectionPointParameters second)
     {
@@ -49,8 +56,18 @@
 
     private static Vector3 GetVectorNotParallelTo(in Vector3 vector)
     {
-        // Falls back to XAxis when the input lies along Z, e.g. (0,0,2) gives XAxis, and any other
-        // input gets ZAxis.
-        return vector.IsParallel(Vector3.ZAxis, epsilon: 1e-5) ? Vector3.XAxis : Vector3.ZAxis;
+        // The result has to be clearly non-parallel, not just outside a tolerance. With ZAxis, the
+        // inputs (0.0001,0,1) and (0,0.0001,1) would give normals a quarter turn apart.
+        // Falls back to XAxis when the input lies along Z or close to it, e.g. (0,0,2) and
+        // (0.0001,0,1) give XAxis, and any other input gets ZAxis.
+        return RunsAlongZAxis(in vector) ? Vector3.XAxis : Vector3.ZAxis;
+    }
+
+    private static bool RunsAlongZAxis(in Vector3 vector)
+    {
+        // The dot product is a cosine only for unit vectors, so a zero-length input throws.
+        var direction = vector.Normalize(ZeroVectorStrategy.Throw, epsilon: 1e-5);
+        // The sign is dropped because both directions along Z are equally unsuitable for ZAxis.
+        return Math.Abs(direction.DotProduct(Vector3.ZAxis)) > AlongZAxisCosine;
     }
 }
